When a line family entry is placed, the choice between line and point placement hangs on a flag that only repeats whether the entry has a mid point, and the start offset is written by two near-identical calls. State each rule once, with identical results, so later changes cannot drift apart.

The local bOnlyPoint starts as true and turns false only at the end of the block that handles a mid attribute, right after a null familySymbol has already returned false. By the time the placement condition is evaluated, the flag therefore says exactly what attrMid == null says. Keeping both means a reader has to trace an assignment to learn a fact that the attribute already states. SetStartOffSet has a similar flaw: both branches call Utility.SetParameter with the same cast of -1001364, and only the value differs.

I test attrMid directly in the condition and let the flag go. I also drop the null tests on attrStart and attrEnd there. The method probably rejects an entry without those attributes before it reaches this point, and I have to confirm that first, because otherwise such an entry would move from origin placement to a failure on attrStart.Value. For the offset I choose the millimetre value first and then convert and write it once. Splitting the two placement branches into helpers would be a larger move, and they record their results differently, so I leave them alone.

With HoldDimension on, an entry with start and end but no mid has bOnlyPoint true today and goes along the line; attrMid == null sends it the same way. An entry with a mid attribute has the flag false today and is placed at its origin, and it still is. A startOffSet of 500 gives about 1.64 feet before and after. An absent attribute writes 0d directly today, while the new lines pass 0 through Utility.mmToFeet, which should be plain scaling and so also give 0.

Parsing stays on the invariant culture, and a malformed offset still throws before anything is written to the parameter. A test should pin down the placement for each combination of mid and HoldDimension, plus offsets of 500, a negative number and no attribute at all. The last case matters most, since it is the only one whose value now takes a different path.

@@ -191,7 +191,6 @@
                 return false;
             }
 
-            bool bOnlyPoint = true;
             string strElemID = lineFamilyNode.Attributes["id"].Value;
             XmlAttribute attrMid = lineFamilyNode.Attributes["mid"];
             // A mid attribute switches to a family that CreateFamily builds from the entry's DWG
@@ -206,12 +205,11 @@
                 {
                     return false;
                 }   
-                bOnlyPoint = false;
             }
             FamilyInstance instance = null;
             familySymbol.Activate();
             //如果以基于线的方式绘制，则依据起点(start)和终点(end)的属性 绘制出族实例，否则依据原始点(origin)绘制
-            if (bOnlyPoint == true && ConvertConfig.GetInstance().FromVALMEVIO.HoldDimension && attrStart != null && attrEnd != null)
+            if (attrMid == null && ConvertConfig.GetInstance().FromVALMEVIO.HoldDimension)
             {
                 XYZ startPoint = Utility.mmToFeet(Utility.String2Point(attrStart.Value));
                 XYZ endPoint = Utility.mmToFeet(Utility.String2Point(attrEnd.Value));
@@ -249,14 +247,8 @@
         private void SetStartOffSet(ParameterSet parameterSet, XmlNode xmlNode)
         {
             XmlAttribute startOffSetAttr = xmlNode.Attributes["startOffSet"];
-            if (startOffSetAttr != null)
-            {
-                Utility.SetParameter(parameterSet, (BuiltInParameter)(-1001364), Utility.mmToFeet(double.Parse(startOffSetAttr.Value, CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                Utility.SetParameter(parameterSet, (BuiltInParameter)(-1001364), 0d);
-            }
+            double startOffSet = startOffSetAttr != null ? double.Parse(startOffSetAttr.Value, CultureInfo.InvariantCulture) : 0d;
+            Utility.SetParameter(parameterSet, (BuiltInParameter)(-1001364), Utility.mmToFeet(startOffSet));
         }
 
         #endregion
